When a math expression handed to ParseMathExpression is wrong, the failure is hard to trace. A missing attribute fails with a bare null reference. Reusing an output name fails with a generic duplicate-key error. The warnings for an unknown element or a missing "$result" give no context. The warnings and errors should name the offending element and show what the expression did define. Results and exceptions must stay as they are.

ParseMathExpression walks the children of root and looks each element name up in _operators. It then reads attributes with child.Attribute(...).Value and stores results with OperatorsVariables.Add. Three kinds of authoring mistakes show up badly. An unknown element logs only its name. A missing attribute makes .Value throw a NullReferenceException that says nothing about which element or attribute caused it. A repeated "out" name makes Add throw an ArgumentException. When nothing writes "$result", the warning just says it is missing and gives no hint of what was computed instead. These expressions are probably downloaded data, so whoever writes them only has the log to go on.

I want better diagnostics without changing behaviour. Every return value and every exception stays exactly as it is today. The checks run right after op is resolved and before the switch, and they only log. The required attributes depend on the operator: name and value for kVariable, name for kExtern, and out, arg1 and arg2 for the arithmetic and random cases. Each missing attribute gets a LogError that includes the element, serialised with SaveOptions.DisableFormatting so it fits on one line. For the arithmetic and random cases, if "out" is already in the local OperatorsVariables copy, I log that before the Add throws. The existing comment about Add throwing stays true.

I considered catching the exceptions and returning 0 instead. That would silently change what callers get, and the kind of error thrown would differ, so logging ahead of the throw is the safer choice. The unknown-type warning also lists the known operator names so a typo is obvious. The missing-"$result" warning lists every defined variable with its value. That includes the shared variables copied in at the start, which is useful because the game sets names like "$expPlayer" and "$difficulty" through AddVariables.

Take the expression root containing add with out="$result" and arg1="1". Today it throws a NullReferenceException with no context. Afterwards it first logs "*** Missing attribute 'arg2' in <add out="$result" arg1="1" />" and then throws the same exception. Now take root containing only variable name="a" value="2". Today the warning is "*** Cannot found : $result" and the call returns 0. Afterwards the warning reads "*** Cannot found : $result. Defined variables: a=2" plus any shared variables, and the call still returns 0. The values in that list are formatted by float.ToString, so they follow the current culture. That is acceptable for a log line.

A test should pin down a few things. The return values for an unknown element, a missing "$result" and a valid expression stay unchanged. A duplicate "out" still throws ArgumentException, and a missing attribute still throws NullReferenceException. Each of these cases emits the new log line first. The "out" duplicate check guards against a null attribute so that it cannot throw earlier than the real failure does.

@@ -294,10 +294,23 @@
 			string elem_name = child.Name.ToString();
 			if (_operators.ContainsKey(elem_name) == false)
 			{
-				UnityEngine.Debug.LogWarning("*** Cannot found type: " + elem_name);
+				UnityEngine.Debug.LogWarning("*** Cannot found type: " + elem_name + " in " + child.ToString(SaveOptions.DisableFormatting) + ". Known types: " + string.Join(", ", new List<string>(_operators.Keys).ToArray()));
 				return 0;
 			}
 			OPERATOR op = _operators[elem_name];
+			// Report what is about to fail before the attribute lookups or the Add below throw.
+			string[] required_attributes = (op == OPERATOR.kVariable) ? new string[] { "name", "value" } : (op == OPERATOR.kExtern) ? new string[] { "name" } : new string[] { "out", "arg1", "arg2" };
+			foreach (string attr in required_attributes)
+			{
+				if (child.Attribute(attr) == null)
+				{
+					UnityEngine.Debug.LogError("*** Missing attribute '" + attr + "' in " + child.ToString(SaveOptions.DisableFormatting));
+				}
+			}
+			if (op != OPERATOR.kVariable && op != OPERATOR.kExtern && child.Attribute("out") != null && OperatorsVariables.ContainsKey(child.Attribute("out").Value))
+			{
+				UnityEngine.Debug.LogError("*** Output variable already defined: " + child.Attribute("out").Value + " in " + child.ToString(SaveOptions.DisableFormatting));
+			}
 			string OperationOut = string.Empty;
 			float result = 0.0f;
 			string OperationArg1 = string.Empty;
@@ -497,7 +510,12 @@
 			
 		if (OperatorsVariables.ContainsKey("$result") == false)
 		{
-			UnityEngine.Debug.LogWarning("*** Cannot found : $result");
+			string defined = string.Empty;
+			foreach (KeyValuePair<string, float> kvp in OperatorsVariables)
+			{
+				defined += " " + kvp.Key + "=" + kvp.Value;
+			}
+			UnityEngine.Debug.LogWarning("*** Cannot found : $result. Defined variables:" + defined);
 			return 0;
 		}
 
